Reports on damaged goods accept a period whose start is after its end and try to run anyway, and if the period cannot be read at all the button just does nothing. The operator should see an error in both cases. Reporting on one selected transaction should still work whatever order the dates are in.

ReportAsync calls GetParams before its try block. If the form's selections cannot be turned into a DamParam, the exception never reaches the catch that shows errors. It ends up in the returned Task instead, and the button handlers call ReportAsync as a bare statement, ReportAsync("S") for instance, so nobody looks at that Task. The likely trigger is an empty From or To date, since GetParams probably reads the value of a nullable date; that still has to be checked against the date control. The second gap is just before GetGoodsAsync, where Params is used without Start and Stop ever being compared.

Suppose the period runs from 10 March to 9 March and the type is "R". At present Params goes straight to GetGoodsAsync, which probably finds nothing, so the operator gets an empty report or no explanation. With the comparison in place, Start > Stop holds, a DorlenoException with "Invalid Period !" is thrown, Done is false and DamReport does not open. With both dates on 10 March the comparison is false and the report runs, so a single day remains a valid period. With an unreadable date, the failure now happens inside the try and its message is shown.

I build the parameters after StartWait rather than before it, so that the StopWait in the finally block always has a matching start. Params therefore has to be declared as null outside the try, because the finally block reads it. That is safe: Done only becomes true after GetGoodsAsync has been called on a real object. Putting the comparison in GetParams would be shorter, but it would also reject type "T", which is about one chosen record, so an inverted period is no reason to refuse it. The check therefore skips "T" and comes after the preparation for each type, so any complaint raised there still comes first.

A test should pin down that "R", "A" with an account chosen, and "S" all refuse an inverted period without opening DamReport, that "T" does not, and that equal dates pass. It should also cover a failure in GetParams: the error is shown, the window is enabled again and the method returns false. An unreadable period still stops "T" as well, since every type needs GetParams, but now with a message.

@@ -506,11 +506,15 @@
         private async System.Threading.Tasks.Task<bool> ReportAsync(string Type)
         {
             bool Done = false;
-            DamParam Params = GetParams();
+            DamParam Params = null;
 
             try
             {
                 StartWait();
+
+                // The handlers do not await this method, so the form is read inside the try. A
+                // period that cannot be read is then shown as an error instead of being lost.
+                Params = GetParams();
 
                 if (Type == "T")
                 {
@@ -584,7 +588,16 @@
                     Params.IsSummary = true;
                 }
 
-                // The result of GetGoodsAsync alone decides whether DamReport opens. DamReport
+                // Every type except 'T' covers the period of the form, so From must not be after
+                // To. 'T' is about one chosen record and is not held back by the period. For
+                // example, From 10th and To 9th raises "Invalid Period !" for 'R', 'A' and 'S',
+                // while the same day in both is a valid period.
+                if (Type != "T" && Params.Start > Params.Stop)
+                {
+                    throw new DorlenoException("Invalid Period !");
+                }
+
+                // Past these checks, the result of GetGoodsAsync decides whether DamReport opens. DamReport
                 // binds its grid to Params.T.
                 Done = await Params.GetGoodsAsync();
             }
